Lookups by content type only recognise the exact spelling in our table. A type with parameters, such as "application/x-javascript; charset=utf-8", is refused for compression, gives no extension and would not count as the default type. Common alternative names such as "application/javascript", "application/xml", "image/jpg", "font/woff" or "image/vnd.microsoft.icon" give no extension either, and scripts, XML and icons under such names go out uncompressed. Lookups by type should ignore parameters and understand the usual alternative names for XML, JavaScript, JSON, JPEG, WOFF, WOFF2 and icons. The types we send for files, and answers for names already known, must stay the same.

The table runs from extension to type, and that direction works well. The weak side is the reverse one, where a caller holds a content type string and asks something about it. `CanCompress`, `IsDefault` and `GetExtensionByMime` all do this, and all three compare the whole string they are given against the single spelling stored in `Type`. They ignore case, but nothing else.

That matters because content type strings come from outside the table. The response listener passes `response.ContentType` to `CanCompress`, and a response header may legitimately carry a charset. The contents code passes a `contentType` to `GetExtensionByMime`, and that value probably comes from an upload or a stored record, so its spelling is whatever the sender chose.

There are two separate causes. The first is parameters. A value like "application/x-javascript; charset=utf-8" names exactly the type in the `.js` row, but the set lookup sees a longer string and misses. The `StartsWith` test on "text/" hides this for text types, since a trailing charset doesn't disturb a prefix, so the miss only shows for types outside that family. `GetExtensionByMime` has no such prefix rule, so there even "text/xml; charset=utf-8" finds nothing.

The second cause is that several of these types have more than one name in everyday use. The table says "application/x-javascript", while many senders write "application/javascript" or "text/javascript". It says "application/font-woff", while "font/woff" is the registered name today. The same goes for "application/xml" beside "text/xml", and "image/vnd.microsoft.icon" beside "image/x-icon". None of these can be found now, because each row knows one name only.

The tempting shortcut is to swap the old names in the table for the modern ones. I don't want that. `Type` is what goes out as the response content type, so it would change what clients receive, and it would only move the problem, because the old names would then be the unknown ones. Extra rows don't work either: the table is keyed by extension, and a second ".js" key in that initializer would throw on start. So the alternative names belong on the row itself, next to the flags they share.

I therefore let `MimeType` take any number of further names after the template flag. As a trailing `params` argument it leaves every existing constructor call valid, and rows without other names simply get an empty array. The list is exposed only inside the assembly, because the static class is the one place that needs it. A row with other names has to spell out all three flags, which is a small price and keeps the flags readable in order.

With names on the rows, the static constructor can build both lookup structures from the same source. The compressable set gains the alternative names of compressable rows, and a new dictionary maps every name to an extension. A loop over all rows and all their names on every call would also work, but the constructor already derives one structure from the table, and a second one beside it is the natural shape. Both are filled once before any caller can reach them and only read afterwards, so concurrent requests need no locking.

Order needs care. `GetExtensionByMime` returns the first matching row today, so "text/html" gives ".htm" and "image/jpeg" gives ".jpg". The index keeps the first extension it sees for a name and ignores later ones, and it walks the same dictionary in the same enumeration, so those answers hold. I also register all main names before any alternative name. If someone later adds an alternative name that is another row's main name, the main name still wins for the extension.

For parameters, one small helper cuts the string at the first semicolon and trims what is left. `System.Net.Mime.ContentType` could parse the header properly, but it throws on malformed input, and a question like "can this be compressed" shouldn't start failing because a header is odd. Nobody here needs the parameter values, so cutting is enough. All three lookups go through the helper, so they can't drift apart in what they accept.

Null has to stay harmless. Today `CanCompress` returns false for it, `IsDefault` returns false, and `GetExtensionByMime` returns null because `string.Equals` copes with a null argument. A dictionary lookup with a null key would throw, so the helper passes null through and the extension lookup checks for it first. An empty string, or one that is only a semicolon, becomes an empty name, which matches nothing and gives false or null.

Concretely, `CanCompress("application/x-javascript; charset=utf-8")` gives false now: the full string isn't in the set and doesn't start with "text/". Afterwards the helper yields "application/x-javascript", which is in the set, and the answer is true. `GetExtensionByMime("application/javascript")` gives null now, because no row has that `Type`; afterwards the index holds it for the `.js` row and the answer is ".js".

The visible effect on compression follows the existing flags. "application/xml", "application/javascript" and "image/vnd.microsoft.icon" become compressable because their rows already are. "image/jpg", "image/pjpeg", "font/woff" and "font/woff2" stay false, as their rows say. "application/json" stays false too, with or without a charset, because its row has compression off. Whether that flag is a good choice is a separate question, and I leave it alone.

One thing to check is what the contents code does with the extension. Where it got null for "image/jpg" it now gets ".jpg", which is probably what it wanted, but any fallback that ran on null will run less often. The comments also need attention: the header describes the set as the only derived structure, and the summary on `GetExtensionByMime` describes a walk over matching entries, so both have to be brought in line.

Tests should pin the unchanged answers first: "text/html" to ".htm", "image/jpeg" to ".jpg", an unknown type to null, and null input to false or null in each of the three lookups. Then come the new ones: each alternative name to its extension, mixed case such as "Application/JavaScript", a charset with and without a space before the semicolon, and "application/octet-stream; charset=binary" counting as the default. A last check that ".js" still maps to "application/x-javascript" guards the outgoing side.

@@ -1,8 +1,10 @@
 /*
- * Maps file extensions to content types, each with cache, compress and template flags. A fixed
- * table that ignores case and is keyed by the dotted extension is the source for everything else.
- * The static constructor builds the set of compressable type names from it. Lookups by path,
- * extension or type read that table or the set, and fall back to application/octet-stream.
+ * Maps file extensions to content types, each with cache, compress and template flags and any
+ * alternative names of the type. A fixed table that ignores case and is keyed by the dotted
+ * extension is the source for everything else. The static constructor builds two things from it:
+ * the set of compressable type names and the index from type name to extension. Lookups by path
+ * or extension read the table and fall back to application/octet-stream. Lookups by type ignore
+ * parameters such as "; charset=utf-8" and know the alternative names.
  */
 using System.Collections.Generic;
 using System;
@@ -16,6 +18,7 @@
 		private readonly bool _compressable;
 		private readonly bool _cacheable;
 		private readonly bool _template;
+		private readonly string[] _aliases;
 		
 		public string Type { get => _type; }
 		
@@ -26,15 +29,22 @@
 		public bool Template { get => _template; }
 
 		/// <summary>
+		/// Other names under which the same type arrives from clients. They are only recognised,
+		/// never sent; Type is the name to send.
+		/// </summary>
+		internal IReadOnlyList<string> Aliases { get => _aliases; }
+
+		/// <summary>
 		/// The parameter order is cache, compress, template, so ("image/jpeg", true, false) is
-		/// cacheable but not compressable.
-		/// </summary>
-		public MimeType (string type, bool cache = false, bool compress = false, bool template = false)
+		/// cacheable but not compressable. Alternative names of the type follow the three flags.
+		/// </summary>
+		public MimeType (string type, bool cache = false, bool compress = false, bool template = false, params string[] aliases)
 		{
 			_type = type;
 			_cacheable = cache;
 			_compressable = compress;
 			_template = template;
+			_aliases = aliases;
 		}
 	}
 	
@@ -43,6 +53,11 @@
 		private static readonly MimeType _default = new MimeType("application/octet-stream");
 
 		private static readonly HashSet<string> _compressableMimeTypes;
+
+		/// <summary>
+		/// Maps every main and alternative type name to the first extension listed for it.
+		/// </summary>
+		private static readonly Dictionary<string, string> _extensionsByType;
 		
 		/// <summary>
 		/// Keys include the leading dot to match Path.GetExtension output, and several extensions
@@ -65,17 +80,17 @@
 			{ ".css",   new MimeType ("text/css",        true,  true) },
 			{ ".htm",   new MimeType ("text/html",       false, false) },
 			{ ".html",  new MimeType ("text/html",       false, false) },
-			{ ".xml",   new MimeType ("text/xml",        true,  true) },
-			{ ".js",    new MimeType ("application/x-javascript", true, true) },
-			{ ".json",  new MimeType ("application/json", false, false) },
+			{ ".xml",   new MimeType ("text/xml",        true,  true, false, "application/xml") },
+			{ ".js",    new MimeType ("application/x-javascript", true, true, false, "application/javascript", "text/javascript") },
+			{ ".json",  new MimeType ("application/json", false, false, false, "text/json") },
 			{ ".map",   new MimeType ("application/json", false, false, false) },
-			{ ".jpg",   new MimeType ("image/jpeg",      true,  false) },
-			{ ".jpeg",  new MimeType ("image/jpeg",      true,  false) },
+			{ ".jpg",   new MimeType ("image/jpeg",      true,  false, false, "image/jpg", "image/pjpeg") },
+			{ ".jpeg",  new MimeType ("image/jpeg",      true,  false, false, "image/jpg", "image/pjpeg") },
 			{ ".webm",  new MimeType ("video/webm",      true,  false) },
-			{ ".woff",  new MimeType ("application/font-woff", true, false) },
-			{ ".woff2", new MimeType ("application/font-woff2", true, false) },
+			{ ".woff",  new MimeType ("application/font-woff", true, false, false, "font/woff", "application/x-font-woff") },
+			{ ".woff2", new MimeType ("application/font-woff2", true, false, false, "font/woff2") },
 			{ ".tml",   new MimeType ("text/html",       false, true, true) },
-			{ ".ico",   new MimeType ("image/x-icon",    true,  true) },
+			{ ".ico",   new MimeType ("image/x-icon",    true,  true, false, "image/vnd.microsoft.icon") },
 			{ ".sfc",   new MimeType ("application/x-snes-rom", true,  true) },
 			{ ".vsh",   new MimeType ("x-shader/x-vertex", true, true) },
 			{ ".fsh",   new MimeType ("x-shader/x-fragment", true, true) }
@@ -91,23 +106,31 @@
 		static MimeTypes()
 		{
 			_compressableMimeTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			_extensionsByType = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (var item in DefaultMimeTypes)
+				Register (item.Value.Type, item.Key, item.Value.Compressable);
+
+			// Alternative names go in after all main names, so none can take a main name's extension.
 			foreach (var item in DefaultMimeTypes)
 			{
-				if (item.Value.Compressable)
-					_compressableMimeTypes.Add (item.Value.Type);
+				foreach (var alias in item.Value.Aliases)
+					Register (alias, item.Key, item.Value.Compressable);
 			}
 		}
 		
 		public static bool CanCompress(string type)
 		{
 			// Any "text/" type counts even when its table entry is not compressable. "text/html"
-			// returns true by prefix, "image/jpeg" returns false, and null returns false.
-			return type != null && (_compressableMimeTypes.Contains(type) || type.StartsWith("text/", StringComparison.OrdinalIgnoreCase));
+			// returns true by prefix, "image/jpeg" returns false, and null returns false. Parameters
+			// do not matter: "application/x-javascript; charset=utf-8" returns true.
+			var name = GetTypeName(type);
+			return name != null && (_compressableMimeTypes.Contains(name) || name.StartsWith("text/", StringComparison.OrdinalIgnoreCase));
 		}
 		
 		public static bool IsDefault(string type)
 		{
-			return string.Equals (_default.Type, type, StringComparison.OrdinalIgnoreCase);
+			return string.Equals (_default.Type, GetTypeName(type), StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -124,15 +147,18 @@
 		}
 
 		/// <summary>
-		/// Returns the key of whichever matching entry the dictionary yields first, so a type
-		/// shared by several extensions gives only one of them; returns null if none match.
+		/// Returns the first extension listed for the type, so a type shared by several extensions
+		/// gives only one of them; returns null if none match. Alternative names are found too, and
+		/// parameters are ignored: "application/javascript; charset=utf-8" gives ".js".
 		/// </summary>
 		public static string GetExtensionByMime(string mimeType)
 		{
-			foreach (var item in DefaultMimeTypes)
+			var name = GetTypeName(mimeType);
+			if (name != null)
 			{
-				if (string.Equals(mimeType, item.Value.Type, StringComparison.OrdinalIgnoreCase))
-					return item.Key;
+				string extension;
+				if (_extensionsByType.TryGetValue(name, out extension))
+					return extension;
 			}
 			
 			return null;
@@ -146,6 +172,31 @@
 				return _default;
 
 			return GetMimeByExtension(Path.GetExtension(path));
+		}
+
+		/// <summary>
+		/// Records one name of a type. A name that already has an extension keeps it.
+		/// </summary>
+		private static void Register(string type, string extension, bool compressable)
+		{
+			if (compressable)
+				_compressableMimeTypes.Add (type);
+
+			if (!_extensionsByType.ContainsKey (type))
+				_extensionsByType.Add (type, extension);
+		}
+
+		/// <summary>
+		/// Cuts the parameters off a content type, so "text/xml; charset=utf-8" gives "text/xml";
+		/// null gives null.
+		/// </summary>
+		private static string GetTypeName(string contentType)
+		{
+			if (contentType == null)
+				return null;
+
+			var end = contentType.IndexOf(';');
+			return (end < 0 ? contentType : contentType.Substring(0, end)).Trim();
 		}		
 	}
 }
